Reading a member from the host model asks the host for the same things several times. GetElem fetches the instance's type, its location and the location's curve again at each use. A type that carries its own bf, bf2 or tf2 has each of these looked up by name twice. A section that is not turned still goes through the full rotation arithmetic. This adds up when many members are analysed in a row. Make reading a single member cheaper, with the same sections, axes, boxes and null results that callers get today.

GetElem is the entry point for every member the program analyses, and the factories and the connection analyser call it once per beam or column. Whatever it wastes is paid again for each member, so I want the cost of one call down to what the result needs. The arithmetic on doubles is small. The expensive part is most likely the traffic with the host: properties of a FamilyInstance and lookups by parameter name, each of which probably leaves managed code.

The opening lines show the first waste. The guard reads instance.Symbol and instance.Location, then ReadSection is handed a fresh instance.Symbol, and the cast to LocationCurve reads instance.Location again. For a point-placed column the fallback branch reads it a third time. These are properties in syntax only; I expect each read to build a new wrapper object. Holding both in locals gives one read of each, whichever branch is taken.

The curve is the same story and probably a heavier one. The present lines write curve.Curve.GetEndPoint(0) and then curve.Curve.GetEndPoint(1), so the geometry is fetched twice to take one point from each copy. I fetch the curve once and ask that one object for both ends. Nothing changes the model between the two present reads, so both copies describe the same geometry and the end points come out equal.

The guard needs a little care when it is rearranged. Today a null Symbol short-circuits, so Location is never asked for in that case. I keep that by reading the location only when the symbol is not null, and then testing the location alone. Both missing cases still return null before an REXElement is created, and the order in which the host is asked stays as it is for a normal member.

The section is the second waste. For bf, bf2 and tf2 the code first calls Has, which does a LookupParameter and throws the parameter away, and then calls Length, which does the same LookupParameter again to get the value. A type that defines all three costs thirteen lookups for its ten lengths; a type that defines none costs ten. So it is the fully described types, the ones with unequal flanges, that pay most. A lookup by name probably has to compare against the element's parameters until one matches, so a repeated one is worth avoiding.

The cure is to let the one lookup answer both questions. Length takes the value to use when the parameter is missing, and returns it only when LookupParameter gives null. Then bf falls back to d.b, bf2 to d.bf and tf2 to d.tf, in the same order of assignment as now, so each fallback is already set when it is read. Ten lengths always cost ten lookups. Has loses its last purpose and goes, which also removes the temptation to pair the two calls again.

I make the fallback an ordinary argument of the single helper, not a second overload beside the old one. The plain lengths then say 0.0 where they are read, and the three derived ones say what they derive from, so the rule can be read off the assignments. Length is private, so no caller elsewhere is touched by its new argument. The height of a point-placed column and the rotation pass 0.0 too, which is what they get today when the parameter is absent.

There is a distinction here that must survive. A parameter that exists but holds zero is not a missing one. Take a type with b of 0.5 and no bf: today Has says false and bf becomes 0.5, and with the new helper the lookup gives null and bf becomes the passed 0.5. Take the same type with a bf that is present and zero: today Has says true and bf is 0, and the new helper also returns the 0 from AsDouble. Testing the value instead of the parameter would get that second case wrong, so the test stays on null.

The third waste is the rotation. A missing "Cross-Section Rotation" gives 0.0, and I expect most members to be unturned. Even so the code takes a cosine and a sine, scales two vectors, adds them and does another cross product. With a rotation of zero this is x times one plus y times zero, which is x, and the cross product of AxisZ with x, which has just been computed as y. So for zero I assign x and y directly and leave the general formula for every other angle.

To check that with numbers, let AxisZ be (1, 0, 0). The reference is (0, 0, 1), x is (0, 0, 1) and y is (0, -1, 0). At zero rotation the present formula gives AxisX (0, 0, 1) and AxisY (0, -1, 0), exactly what the short path assigns. At a quarter turn both versions run the same formula and give AxisX close to (0, -1, 0) and AxisY close to (0, 0, -1). I compare with exactly 0.0 and use no tolerance, because a small but real angle should still turn the section.

I considered remembering the section per type inside the analyser, since many members share one. It would save more on repeated types, but an analyser kept across an edit of the type would then hand out old dimensions, and the connection analyser creates a new REXAnalyseElement for each call, so it would gain nothing there. Walking all of the type's parameters once and picking by name is the other candidate. It may meet two parameters of the same name in a different order than LookupParameter does, and it touches many parameters nobody wants. Single lookups carry neither risk.

Tests should pin results more than speed: a type with bf, bf2 and tf2 all absent, one with all three present, and one with bf present at zero. For axes, a member with no rotation parameter, one with the parameter at zero and one at a quarter turn are enough, for both a curve-placed and a point-placed member. An instance without a location should still give null. The actual gain has to be measured in the host on a model with many members; I only claim fewer host calls and less arithmetic.

@@ -30,16 +30,20 @@
 		/// </summary>
 		public REXElement GetElem(FamilyInstance instance, REXAnalizeType type)
 		{
-			if (instance.Symbol == null || instance.Location == null)
+			// Every read of Symbol, Location or Curve goes to the host again, so each is read once.
+			FamilySymbol symbol = instance.Symbol;
+			Location location = symbol != null ? instance.Location : null;
+			if (location == null)
 				return null;
 			REXElement el = new REXElement();
-			ReadSection(instance.Symbol, el.sectionBase);
+			ReadSection(symbol, el.sectionBase);
 			XYZ start, end;
-			LocationCurve curve = instance.Location as LocationCurve;
+			LocationCurve curve = location as LocationCurve;
 			if (curve != null)
 			{
-				start = curve.Curve.GetEndPoint(0);
-				end = curve.Curve.GetEndPoint(1);
+				Curve line = curve.Curve;
+				start = line.GetEndPoint(0);
+				end = line.GetEndPoint(1);
 				if (end.Z < start.Z)
 				{
 					XYZ swap = start;
@@ -49,8 +53,8 @@
 			}
 			else
 			{
-				start = ((LocationPoint)instance.Location).Point;
-				double height = Length(instance, "Length");
+				start = ((LocationPoint)location).Point;
+				double height = Length(instance, "Length", 0.0);
 				// A point-placed column stands upright; its height only matters for its box.
 				end = new XYZ(start.X, start.Y, start.Z + (height > 0 ? height : 1.0));
 			}
@@ -61,9 +65,18 @@
 			REXxyz reference = System.Math.Abs(el.AxisZ.z) > 0.9 ? new REXxyz(1, 0, 0) : new REXxyz(0, 0, 1);
 			REXxyz x = (reference - el.AxisZ * reference.DotProduct(el.AxisZ)).GetUnitVector();
 			REXxyz y = el.AxisZ.CrossProduct(x);
-			double rotation = Length(instance, "Cross-Section Rotation");
-			el.AxisX = x * System.Math.Cos(rotation) + y * System.Math.Sin(rotation);
-			el.AxisY = el.AxisZ.CrossProduct(el.AxisX);
+			double rotation = Length(instance, "Cross-Section Rotation", 0.0);
+			if (rotation == 0.0)
+			{
+				// Not turned: x and y already are the section's axes.
+				el.AxisX = x;
+				el.AxisY = y;
+			}
+			else
+			{
+				el.AxisX = x * System.Math.Cos(rotation) + y * System.Math.Sin(rotation);
+				el.AxisY = el.AxisZ.CrossProduct(el.AxisX);
+			}
 			REXSectionDimens d = el.sectionBase.Dimens;
 			double width = System.Math.Max(d.b, d.bf);
 			el.dblBox = new double[] { -0.5 * d.h, -0.5 * width, 0.0, 0.5 * d.h, 0.5 * width, el.Length };
@@ -84,16 +97,17 @@
 			Parameter shape = symbol.LookupParameter("Section Shape");
 			section.type = ToSectionType(shape != null ? shape.AsString() : null);
 			REXSectionDimens d = section.Dimens;
-			d.h = Length(symbol, "h");
-			d.b = Length(symbol, "b");
-			d.bf = Has(symbol, "bf") ? Length(symbol, "bf") : d.b;
-			d.bf2 = Has(symbol, "bf2") ? Length(symbol, "bf2") : d.bf;
-			d.tf = Length(symbol, "tf");
-			d.tf2 = Has(symbol, "tf2") ? Length(symbol, "tf2") : d.tf;
-			d.tw = Length(symbol, "tw");
-			d.r = Length(symbol, "r");
-			d.r2 = Length(symbol, "r2");
-			d.rad = Length(symbol, "rad");
+			// One lookup per name; bf, bf2 and tf2 fall back on a length read before them.
+			d.h = Length(symbol, "h", 0.0);
+			d.b = Length(symbol, "b", 0.0);
+			d.bf = Length(symbol, "bf", d.b);
+			d.bf2 = Length(symbol, "bf2", d.bf);
+			d.tf = Length(symbol, "tf", 0.0);
+			d.tf2 = Length(symbol, "tf2", d.tf);
+			d.tw = Length(symbol, "tw", 0.0);
+			d.r = Length(symbol, "r", 0.0);
+			d.r2 = Length(symbol, "r2", 0.0);
+			d.rad = Length(symbol, "rad", 0.0);
 		}
 
 		internal static int ToSectionType(string shape)
@@ -112,15 +126,14 @@
 			}
 		}
 
-		private static bool Has(Element element, string name)
-		{
-			return element.LookupParameter(name) != null;
-		}
-
-		private static double Length(Element element, string name)
+		/// <summary>
+		/// The parameter's value, found in a single lookup; the value of missing when the element
+		/// has no such parameter. A parameter that is there but zero stays zero.
+		/// </summary>
+		private static double Length(Element element, string name, double missing)
 		{
 			Parameter parameter = element.LookupParameter(name);
-			return parameter != null ? parameter.AsDouble() : 0.0;
+			return parameter != null ? parameter.AsDouble() : missing;
 		}
 	}
 }
